When a second processor is built on a connection that already has one, the connection's back-link moves to the newer processor. If the older processor is then freed, it wipes that link even though it no longer owns it. The newer processor still holds the connection and can send, but the connection no longer knows about it.

Freeing a processor should leave the connection's link alone when it belongs to a different processor, on both the client and the server side. Freeing the processor that is currently linked must still clear it. The comments should describe this rule.

The link between a processor and its connection has two halves. The constructor stores the connection in FConnection and writes the processor into the connection's FProcessor. Free is meant to undo both. The two halves are not symmetric, though: each processor has its own FConnection, while all processors built on one connection share a single FProcessor. The client constructor's comment already says that a second processor overwrites the field while the first one still holds the connection.

Free ignores that asymmetry. In both classes it assigns null to FConnection.FProcessor without looking at what is there, and then nulls FConnection. That is right only if the processor being freed is also the one the connection points at. After a takeover, the older processor destroys a link that was set up by someone else.

Take one client connection C and two processors, A and then B. After both constructors run, C.FProcessor is B, and both A and B have FConnection set to C. Now A is freed. Under the present lines C.FProcessor becomes null and A.FConnection becomes null, while B.FConnection is still C. B can keep sending, since outgoing data goes through its own reference, but anything that starts from the connection and looks for a processor finds none. With the new lines Free compares C.FProcessor with A, sees B, leaves it alone, and only A's own reference is dropped.

The failure is unpleasant because it is lopsided and silent. Nothing throws, and B looks healthy from its own side. Both connection classes expose a Processor property, which presumably returns this field, and incoming data is probably delivered through it too. If so, B would simply stop receiving at the moment an unrelated, already replaced object is cleaned up. I still have to check the delivery path, but the lost link is wrong whichever way that turns out.

The fix I want is an ownership test in Free: clear FProcessor only when it is this processor. It needs no new state, because the shared field already records who owns the link. Both processor classes need the same test, since their Free bodies are the same and only the connection type differs. The OBEX client and server classes derive from these bases, and the OBEX server's own Free calls base.Free(), so it picks up the corrected behaviour without being touched.

The other obvious route is to make the constructor refuse a connection that already has a processor. That would rule the situation out, but it would turn a sequence that is accepted today into an exception, including the reasonable one where a replacement is built first and the old processor is freed afterwards. Having the constructor detach the older processor is no better: it would cut off an object that can still send, as a side effect of building another one. Correcting the cleanup leaves construction exactly as it is.

The reverse order deserves a look as well. If B is freed first, C.FProcessor is B, the test matches, and the field becomes null. I do not hand the link back to A: the connection has no record of A, and the present lines do not restore it either. When A is freed later, it finds null rather than itself and skips the assignment, so the field stays null as it does now. With a single processor the test always matches, unless something else has changed the field, and the outcome is the same as today.

The order inside Free has to stay. The comparison reads through FConnection, so it must come before FConnection is set to null. The new test is a plain check followed by an assignment, so it gives no protection if one thread builds a processor while another frees the old one on the same connection. The present code has no locking around this either, and I am not trying to add any here.

Several comments become false or incomplete with this rule. The header states that Free removes both links, and the client Free summary says it clears the back-link first, with no condition. I want the header and both Free summaries to state the ownership condition, and both constructor comments to say that the newest processor owns the link, because that is what makes the test in Free understandable.

A test should build two processors on one connection, free the first, and check that the connection's Processor is still the second and that the first one's Connection is null. Freeing the second should then leave Processor null. A further case should free the newer one first and then the older, ending with null and no exception, and a single processor should still clear the link. Each case belongs on both the client and the server side, because the two Free methods are separate copies and could drift apart.

@@ -2,8 +2,10 @@
  * Two abstract processor bases tie a data processor to one connection, either a client connection
  * or a server-side client connection. The constructor stores the connection and writes the
  * processor into the connection's FProcessor field, so each side can reach the other. Outgoing
- * data from WriteData goes to that connection's Write. Free removes both links; after that,
- * WriteData returns 0x00030008 with Written set to 0 instead of touching a connection.
+ * data from WriteData goes to that connection's Write. Free drops the processor's reference to
+ * the connection, and clears FProcessor only while that field still points to the processor being
+ * freed, so a newer processor on the same connection keeps its link. After Free, WriteData
+ * returns 0x00030008 with Written set to 0 instead of touching a connection.
  */
 namespace wclCommunication
 {
@@ -28,9 +30,11 @@
                 throw new wclEInvalidArgument("The Connection parameter can not be nil.");
 
             FConnection = Connection;
-            // Sets the back-link from the connection to this processor. A second processor built
-            // on the same connection overwrites this field, while the first one still holds the
-            // connection.
+            // Sets the back-link from the connection to this processor. The connection has room
+            // for one link only, and the newest processor owns it: a second processor built on
+            // the same connection overwrites this field, while the first one still holds the
+            // connection. Free relies on this field to tell whether the link is still its own
+            // to clear.
             FConnection.FProcessor = this;
         }
 
@@ -63,9 +67,18 @@
         /// Clears the connection's back-link first, while FConnection is still set, and then drops
         /// this object's own reference.
         /// </summary>
+        /// <remarks>
+        /// The back-link is cleared only if it still points to this processor. If a newer
+        /// processor has been built on the same connection, the link belongs to that one and is
+        /// left as it is; only this object's own reference is dropped then.
+        /// </remarks>
         protected override void Free()
         {
-            FConnection.FProcessor = null;
+            // FProcessor is shared by all processors built on this connection, so check the
+            // owner before clearing it. This has to run before FConnection is dropped.
+            if (FConnection.FProcessor == this)
+                FConnection.FProcessor = null;
+
             FConnection = null;
         }
 
@@ -103,7 +116,8 @@
 
             FConnection = Connection;
             // Same back-link as the client variant; the connection can then find its processor
-            // through FProcessor.
+            // through FProcessor. Here too the newest processor owns the link, and an older one
+            // built on the same connection keeps only its own reference to the connection.
             FConnection.FProcessor = this;
         }
 
@@ -133,11 +147,19 @@
         #region Other methods
 
         /// <summary>
-        /// Undoes both links in the same order as the client variant.
+        /// Undoes the links in the same order and under the same rule as the client variant.
         /// </summary>
+        /// <remarks>
+        /// The connection's back-link is cleared only if it still points to this processor. A
+        /// link that belongs to a newer processor on the same connection is left as it is.
+        /// </remarks>
         protected override void Free()
         {
-            FConnection.FProcessor = null;
+            // Check the owner before clearing the shared field, and do it while FConnection is
+            // still set.
+            if (FConnection.FProcessor == this)
+                FConnection.FProcessor = null;
+
             FConnection = null;
         }
 
